The torque correction panel offers two buttons, one to start automatic learning and one to apply the learned result, and both are always clickable. The view that owns the panel has no way to say that learning is under way or that there is nothing to apply yet, so an operator can start learning twice or ask for a result that is not finished. Let the owner report both facts, and have the panel disable and visibly grey out the buttons that make no sense at that moment. An owner that reports nothing must see both buttons behave as today.

The panel is a thin relay today. It exposes AutoLearnEvent and ApplyLearnResultEvent, its header says each click is passed to the owning view, and the only thing it does to its buttons on Load is style them. Its public surface beyond the constructor consists of those two events, and both run outwards. Nothing runs inwards: the owner hears about clicks but cannot tell the panel what those clicks have led to.

That matters because the two actions depend on each other. Learning has to finish before its result is worth applying, and starting it a second time while it runs is hardly ever what the operator means. TorqueModelRectifyView connects the two events to OnStartAutoLearn and OnApplyLearnResult on its presenter, so every click goes straight into that logic. The presenter may well reject a bad moment itself, which would have to be checked there, but even then the operator is looking at a button that seems usable and is not.

I want the owner to state facts and the panel to work out what they mean for the buttons. Two facts are enough: whether learning is running, and whether a learned result is ready. I add them as the boolean properties IsAutoLearning and IsLearnResultReady. Exposing the two buttons, or an enabled flag for each, would be shorter, but then each owner would have to repeat the rule that a running session also blocks applying. With the facts held here, that rule lives in one method, UpdateButtonStates.

The panel could also switch itself into the learning state as soon as the start button is clicked. I decide against that, because the panel does not know whether the start succeeds or when learning ends. If the start were refused, for instance because the equipment is not ready, the panel would lock itself with nobody to release it. It would also change what the present owner gets without that owner asking for it. So the state moves only when the owner assigns it.

The defaults follow from the wish to leave existing use alone. IsAutoLearning starts as false and IsLearnResultReady starts as true. The second looks odd at first, since a fresh panel has learned nothing, but starting it as false would grey out the apply button for an owner that never touches the property, and a result from an earlier session may be perfectly valid. An owner that wants the stricter start sets it to false once after constructing the panel.

Take an owner that has just started learning. Under the present lines both buttons stay clickable with the text colour 0, 140, 207, whatever is going on. With the new properties the owner sets IsAutoLearning to true; the start button gets the enabled value false, the apply button gets false as well because the first half of its condition fails, and both texts turn to 160, 160, 160. As a second case, learning is over but gave nothing usable: IsAutoLearning is false and IsLearnResultReady is false, so the start button is enabled in blue again and the apply button stays disabled and grey.

The grey needs explicit handling. SetSimpleButtonAppearance sets a fixed ForeColor and switches on UseForeColor, so a disabled button would probably keep its blue text or depend on the skin in use. I therefore set the colour together with Enabled in one small helper. The blue is then needed in two places, so it becomes a named field that the styling method reads too; its value is unchanged. The pressed colours can stay as they are, because a disabled button cannot be pressed.

Order is the trap here. Styling runs on Load, and an owner may well assign a property between construction and Load. The styling would then write the blue text back over the grey while the button stayed disabled. So InitialControls calls UpdateButtonStates after both buttons are styled, and the state wins whichever comes first. With the defaults, that call sets Enabled to true on both buttons, which is presumably how the designer leaves them already.

Two smaller points remain. The values describe a moment at run time, so I hide both properties from the property grid and from designer serialization; otherwise a designer hosting the panel could write them into its generated code. That takes the System.ComponentModel import. The setters touch controls, so they belong on the UI thread, and I say so in their comments. If learning reports its end from a worker thread, the owner has to marshal the call. The comment that calls the two styling copies identical also needs rewording, since this one now reads a field.

A test should pin the whole table of four combinations: the start button is enabled exactly when learning is not running, and the apply button exactly when learning is not running and a result is ready. It should check that an untouched panel has both enabled after Load. Most of all it should set IsAutoLearning to true before Load and confirm that both buttons are still disabled and grey afterwards, because that is the case a later reshuffle of the styling would break.

@@ -3,9 +3,12 @@
  * result, and passes each click to the owning view as a public event. The designer wires each
  * button's Click to a handler here. That handler raises AutoLearnEvent or ApplyLearnResultEvent
  * through EventTrigger.TriggerEvent, with the clicked button as sender. Styling happens on Load
- * through InitialControls, not in the constructor.
+ * through InitialControls, not in the constructor. The owner can report the learning state through
+ * IsAutoLearning and IsLearnResultReady; buttons that make no sense in that state are disabled
+ * and get grey text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.View
@@ -17,6 +20,46 @@
     {
         public event EventHandler AutoLearnEvent;
         public event EventHandler ApplyLearnResultEvent;
+
+        //按钮可用和不可用时的文字颜色
+        private static readonly System.Drawing.Color EnabledForeColor = System.Drawing.Color.FromArgb(0, 140, 207);
+        private static readonly System.Drawing.Color DisabledForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
+
+        private bool _isAutoLearning = false;
+        private bool _isLearnResultReady = true;
+
+        /// <summary>
+        /// Whether automatic learning is running. While true, both buttons are disabled.
+        /// Set by the owner, on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAutoLearning
+        {
+            get { return _isAutoLearning; }
+            set
+            {
+                _isAutoLearning = value;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a learned result to apply. While false, the apply button is disabled.
+        /// True until the owner says otherwise; set on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLearnResultReady
+        {
+            get { return _isLearnResultReady; }
+            set
+            {
+                _isLearnResultReady = value;
+                UpdateButtonStates();
+            }
+        }
+
         public TorqueModelRectifySetView()
         {
             InitializeComponent();
@@ -33,10 +76,12 @@
         private void InitialControls()
         {
             // Both buttons get the same colours and pressed style as the buttons in
-            // CrashDetectSetView, from a separate identical copy of SetSimpleButtonAppearance; a
-            // change to one copy does not reach the other.
+            // CrashDetectSetView, from a separate copy of SetSimpleButtonAppearance with the same
+            // values; a change to one copy does not reach the other.
             SetSimpleButtonAppearance(autoLearnBtn);
             SetSimpleButtonAppearance(applyLearnResultBtn);
+            // After the styling, which would otherwise overwrite the grey text of a disabled button.
+            UpdateButtonStates();
         }
 
         private void SetSimpleButtonAppearance(DevExpress.XtraEditors.SimpleButton button)
@@ -45,7 +90,7 @@
             button.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             button.Appearance.BackColor2 = System.Drawing.Color.FromArgb(228, 234, 240);
             button.Appearance.BorderColor = System.Drawing.Color.FromArgb(160, 183, 207);
-            button.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 140, 207);
+            button.Appearance.ForeColor = EnabledForeColor;
             button.Appearance.Options.UseBackColor = true;
             button.Appearance.Options.UseBorderColor = true;
             button.Appearance.Options.UseForeColor = true;
@@ -66,6 +111,21 @@
 
             button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             button.AllowFocus = false; //设置没有焦点效果
+        }
+
+        /// <summary>
+        /// 根据学习状态刷新按钮
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            SetButtonEnabled(autoLearnBtn, !_isAutoLearning);
+            SetButtonEnabled(applyLearnResultBtn, !_isAutoLearning && _isLearnResultReady);
+        }
+
+        private void SetButtonEnabled(DevExpress.XtraEditors.SimpleButton button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Appearance.ForeColor = enabled ? EnabledForeColor : DisabledForeColor;
         }
 
         /// <summary>
